Reading numbers out of parsed dictionaries only works cleanly for `int`, enums and `float`. Asking for a `long` when the stored value is a boxed `int` throws `InvalidCastException`, and so does asking for a `double` when the value is a `long`. A nullable `float` is never converted at all, so a stored `double` cannot be read as `float?`.

Reading any integer as `long`, any number as `double`, and a number as `float?` should all just work, with `null` still mapping to `default`. This matters because parsers mix integer widths, and large ids and precise values need the wider types.

`Cast<T>` is the one place where every value read through `Value<T>`, `List<T>`, `ToList<T>`, `Dictionary<T>` and `ToDictionary<T>` gets converted. It checks `T` against a short set of types. `int?`, `int` and enums go through `CastInt`, `float` goes through `CastFloat`, and `DateTime` goes through `CastDateTime`. Anything else falls through to a plain unboxing `(T)value`. Unboxing in C# only succeeds when the boxed type is exactly `T` or its underlying type, so every other numeric target is fragile.

Two concrete cases show the problem:
- `Cast<double>((object)3L)` takes none of the branches and ends in `(double)(object)3L`, which throws `InvalidCastException`.
- `Cast<long>((object)7)` does the same with a boxed `int`.

Parsers that hand back mixed integer widths therefore make `List<long>` and `Dictionary<long>` unreliable: one small number stored as an `int` breaks the whole read. `float?` has the same trouble. It is not `float`, so it skips `CastFloat`, and a boxed `double` cannot be unboxed to `float?`.

What I want is for `long`, `double` and their nullable forms, plus `float?`, to get a conversion step like `int` and `float` already have. I want to do it without changing what any call that works today returns.

For `float?` I widen the existing branch to `typeof(T) == typeof(float) || typeof(T) == typeof(float?)` instead of writing a separate branch. `CastFloat` calls `Convert.ToSingle`, which returns 0 for `null`. Applied to `float?`, that would turn a `null` list element into 0. So `CastFloat` first returns `null` for a `null` value.

For plain `float` this changes nothing:
- Today `Cast<float>(null)` gets `0f` from `Convert.ToSingle` and unboxes it.
- Afterwards `CastFloat` returns `null`, the `value == null` check in `Cast<T>` fires, and `default(float)` is 0 as well.

For `long` and `long?` I add a `CastLong` in the same spirit as `CastInt`, which the comment in the `int?` branch names as the shared path. It only touches integral types. A boxed `int`, `UInt32`, `short`, `UInt16`, `byte` or `sbyte` is widened with `Convert.ToInt64`. A `UInt64` goes through the same call and throws `OverflowException` when it does not fit, just as the int path narrows. Everything else, including `null`, is passed through unchanged.

I deliberately do not convert floating-point values to `long`. `Convert.ToInt64(1.5)` rounds, and silently rounding a value the caller believed was an integer would hide a data problem. So `Cast<long>((object)1.5)` still throws `InvalidCastException`, exactly as it does now. Because `null` passes through, `long?` gets `null` and `long` gets 0, which is what both get today.

For `double` and `double?` I add `CastDouble`, shaped like the new `CastFloat`: `null` stays `null`, anything else goes through `Convert.ToDouble`. That mirrors the float path, which already accepts whatever `Convert` can turn into a number. A `double` target should not be stricter than a `float` one, so I keep the same rule. The float path does not restrict its input types, and I don't see a reason to treat `double` differently.

One subtlety: a boxed `float` read as `double` gives the float's exact binary value. So `0.1f` becomes 0.100000001490116…, not 0.1. That is ordinary widening, but worth knowing.

The caller-visible differences are all cases that currently throw:
- `Cast<long>` on smaller integers now returns the widened value.
- `Cast<double>` on any numeric type now returns the converted value.
- `Cast<float?>` on a `double` now returns a `float`.

Text behaves differently too. `Cast<double>("1.5")` and `Cast<float?>("1.5")` used to throw `InvalidCastException` and now parse with the current culture, as `Cast<float>` already does. Unparsable text now throws `FormatException` from `Convert` rather than `InvalidCastException`. Nothing that returns a value today returns a different one, because each new branch either converts something that used to fail or passes the value through unchanged.

I considered folding `long` into `CastInt` by checking `T` there. But `CastInt` has no access to `T`, and the int path's narrowing rule is the opposite of what `long` needs. A separate helper keeps each rule readable.

I also considered a single generic `Convert.ChangeType(value, typeof(T))`. That would change behaviour for strings, booleans and enums in ways this task does not ask for, and it needs extra unwrapping for nullables anyway.

The helpers are private and only reached through `Cast<T>`, so no public name changes. I also add doc comments:
- one on `Cast<T>` stating which targets convert and how,
- one on `Value<T>` noting that it routes through `Cast` and that a missing key or `null` gives `default(T)`, which `IsContains` already guarantees,
- one line in `ToList<T>` stating that each element is converted individually, since that is where mixed widths most often meet.

Tests should pin down the conversions:
- `Cast<long>` of boxed `int`, `UInt32` and `byte` gives the same numeric value as a `long`.
- `Cast<long>` of a boxed `UInt64` larger than `long.MaxValue` throws `OverflowException`.
- `Cast<long>((object)1.5)` still throws `InvalidCastException`.
- `Cast<double>` of `3L` gives 3.0.

They should also pin down the `null` and list behaviour:
- `Cast<double?>(null)` and `Cast<float?>(null)` give `null`.
- `Cast<float>(null)` and `Cast<long>(null)` still give 0.
- `ToList<long>` over a list holding `1` as `int` and `2L` gives `[1, 2]`, where today it throws on the first element.
- `Value<double?>` on a key mapped to `null` returns `null`.

@@ -6,6 +6,10 @@
 {
 	public static class ICollectionExtensions
 	{
+		/// <summary>
+		/// Reads the value stored under key and converts it to T with Cast.
+		/// A missing key or a null value gives default(T).
+		/// </summary>
 		public static T Value<T>(this IDictionary dictionary, string key)
 		{
 			if(dictionary.IsContains(key))
@@ -15,6 +19,13 @@
 			return default(T);
 		}
 
+		/// <summary>
+		/// Converts a value, usually one taken from a parsed dictionary or list, to T.
+		/// int, int? and enums go through CastInt. long and long? accept any integer type.
+		/// float, float?, double and double? accept anything Convert can turn into a number.
+		/// DateTime is parsed from text. Other types are unboxed as they are.
+		/// A null value gives default(T).
+		/// </summary>
 		public static T Cast<T>(this object value)
 		{
 			if (typeof(T) == typeof(int?))
@@ -28,7 +39,15 @@
 				value = value.CastInt();
 				
 			}
-			else if (typeof(T) == typeof(float))
+			else if (typeof(T) == typeof(long) || typeof(T) == typeof(long?))
+			{
+				value = value.CastLong();
+			}
+			else if (typeof(T) == typeof(double) || typeof(T) == typeof(double?))
+			{
+				value = value.CastDouble();
+			}
+			else if (typeof(T) == typeof(float) || typeof(T) == typeof(float?))
 			{
 				value = value.CastFloat();
 				
@@ -61,7 +80,40 @@
 		
 		static private object CastFloat(this object value)
 		{
+			// null stays null so float? keeps it; for float it still ends as 0.
+			if (value == null)
+			{
+				return null;
+			}
 			return Convert.ToSingle(value);
+		}
+
+		static private object CastLong(this object value)
+		{
+			object result = value;
+
+			Type type = value == null ? null : value.GetType();
+			// Smaller integer types are widened. UInt64 is narrowed with Convert.ToInt64, which
+			// throws OverflowException when the value does not fit in a long. Floating point
+			// values are left alone, so they still fail the cast instead of being rounded.
+			if (type == typeof(int) || type == typeof(UInt32) ||
+			    type == typeof(short) || type == typeof(UInt16) ||
+			    type == typeof(byte) || type == typeof(sbyte) ||
+			    type == typeof(UInt64))
+			{
+				result = Convert.ToInt64(value);
+			}
+			return result;
+		}
+
+		static private object CastDouble(this object value)
+		{
+			// null stays null so double? keeps it; for double it ends as 0.
+			if (value == null)
+			{
+				return null;
+			}
+			return Convert.ToDouble(value);
 		}
 		
 		static private object CastDateTime(this object value)
@@ -109,6 +161,8 @@
 			List<T> result = new List<T>();
 			if(list != null)
 			{
+				// Each element is converted on its own, so a list mixing int and long
+				// entries can still be read as List<long> or List<double>.
 				foreach (var value in list)
 				{
 					result.Add(value.Cast<T>());
